A weather colour fade treats the scene fog as if it always had the camera background's colour. When the two differ, the fog jumps to the background's colour as a fade begins. Stopping the effect then leaves the fog at the saved background colour, so a scene keeps the wrong fog after the weather has passed. The fog should fade smoothly from its own current colour, and stopping the effect should bring it back to its own saved colour. Weather code should also be able to fade background and fog toward two different colours. Existing calls with one colour must still end both on that colour.

The fade keeps one start colour and one target colour, and StartColorEffect fills the start from cam.backgroundColor alone. Update then computes a single currentColor and assigns it to both the camera background and RenderSettings.fogColor. The fog's own colour at the moment the fade begins is never read, so whatever it was is overwritten on the first frame of the fade. If fog and background happen to match, nobody notices. If they differ, the fog snaps.

The way out of a fade has the matching fault. StopColorEffect passes defaultBackgroundColor as the only target, and its summary openly says that both end at the saved background colour and not the saved fog colour. Yet there is a defaultFogColor field, and Reset restores the fog from it. So the class already knows the right fog colour and uses it when a fade is cancelled, but not when a fade ends gracefully. After a stopped effect the scene is left with a fog it did not start with until something calls Reset.

Grey levels make this concrete. Take a saved background of 0.2, a saved fog of 0.6 and a fade to 1.0 over 2 seconds. After 0.5 seconds the fraction is 0.25. Today currentColor is 0.2 plus a quarter of 0.8, which is 0.4, and the fog gets that too: it has dropped from 0.6 to 0.4 on its way to a brighter target. With separate start colours the background is still 0.4, while the fog is 0.6 plus a quarter of 0.4, which is 0.7, and it only ever brightens.

Now stop that effect over 2 seconds once it has arrived at 1.0. Today both values travel to 0.2 and the fog stays there, well short of its saved 0.6. With its own target, the fog is at 0.8 after one second and reaches 0.6 at the end, while the background passes 0.6 and ends at 0.2. The background's path is the same as today in both examples; only the fog changes.

I could patch only StopColorEffect, for instance by assigning defaultFogColor when the countdown finishes, but that trades a wrong final colour for a visible jump on the last frame. Reading the fog at the start without giving it a separate target does not help the stop case either. The two surfaces need a start and a target each. One duration and one countdown remain enough, because they should still begin and finish together, so I keep colorEffectDuration and colorEffectTime as they are.

For the public surface I keep StartColorEffect with one colour and a time, and let it pass that colour as both targets to an overload that takes a background target and a fog target. The weather classes that call the short form probably want exactly that, and they still end with both surfaces on the colour they ask for. The overload is public because a storm with a fog paler than its sky is a reasonable thing to want, and StopColorEffect needs the same ability anyway. What I know of the other code sets up the blizzard and snowfall members or reaches the ash particles through them, and none of that is affected.

Zero and negative times need care. StartColorEffect applies the target immediately in that case, and the countdown is then not positive, so Update leaves the colours alone. The immediate path has to write both targets too, otherwise stopping with a time of 0 would still give the fog the background's colour. Since the immediate, final and in-between cases all end by writing one background and one fog colour, I put that pair of assignments in a small private method so that no path can forget the fog again. The division by colorEffectDuration stays safe, because Update only reaches it after a positive time was set.

A fade started in the middle of another works the same way: both current colours are read before anything is written, so each surface carries on from where it is. That matters most for StopColorEffect, which may well arrive before the previous fade has finished. The comment at the top and the summary on StopColorEffect both describe the shared colour, so they have to change with the behaviour, as does the remark about the fraction in Update.

A test should use a fog that differs from the background, since equal colours hide the whole problem. It should pin down that the fog partway through a fade lies between its own start and its target, that a one-colour fade ends with both on that colour, and that a stop ends with each on its own saved colour, both for a positive time and for zero. A two-colour fade interrupted by a stop is worth a case as well, to show that neither surface jumps.

@@ -1,8 +1,8 @@
 /*
- * Fades the camera background and the scene fog together toward a target colour, counting
- * colorEffectTime down to zero in Update. StartColorEffect takes the current background as the
- * start colour, so a new fade begins from wherever the last one stopped. Reset cancels a fade and
- * restores the colours saved in Initialize.
+ * Fades the camera background and the scene fog over the same time, each from its own colour to
+ * its own target, counting colorEffectTime down to zero in Update. StartColorEffect takes the
+ * current background and the current fog as the start colours, so a new fade begins from wherever
+ * the last one stopped. Reset cancels a fade and restores the colours saved in Initialize.
  */
 using UnityEngine;
 
@@ -16,8 +16,10 @@
     private Color defaultBackgroundColor;
     private Color defaultFogColor;
 
-    private Color colorEffectStartColor;
-    private Color colorEffectTargetColor;
+    private Color backgroundStartColor;
+    private Color backgroundTargetColor;
+    private Color fogStartColor;
+    private Color fogTargetColor;
     private float colorEffectDuration;
     private float colorEffectTime;
 
@@ -35,10 +37,23 @@
         RenderSettings.fogColor = this.defaultFogColor;
     }
 
+    /// <summary>
+    /// Fades both the background and the fog to the same colour.
+    /// </summary>
     public void StartColorEffect(Color targetColor, float time)
     {
-        this.colorEffectStartColor = this.cam.backgroundColor;
-        this.colorEffectTargetColor = targetColor;
+        StartColorEffect(targetColor, targetColor, time);
+    }
+
+    /// <summary>
+    /// Fades the background and the fog to a colour of their own. Both arrive at the same time.
+    /// </summary>
+    public void StartColorEffect(Color targetBackgroundColor, Color targetFogColor, float time)
+    {
+        this.backgroundStartColor = this.cam.backgroundColor;
+        this.backgroundTargetColor = targetBackgroundColor;
+        this.fogStartColor = RenderSettings.fogColor;
+        this.fogTargetColor = targetFogColor;
         this.colorEffectDuration = time;
         this.colorEffectTime = time;
 
@@ -46,17 +61,23 @@
         // the counter is not positive.
         if (time <= 0.0f)
         {
-            this.cam.backgroundColor = RenderSettings.fogColor = targetColor;
+            ApplyColors(targetBackgroundColor, targetFogColor);
         }
     }
 
     /// <summary>
-    /// Both the background and the fog end at the saved background colour, not the saved fog
-    /// colour.
+    /// Fades back to the saved colours: the background ends at the saved background colour and the
+    /// fog at the saved fog colour.
     /// </summary>
     public void StopColorEffect(float time)
     {
-        StartColorEffect(this.defaultBackgroundColor, time);
+        StartColorEffect(this.defaultBackgroundColor, this.defaultFogColor, time);
+    }
+
+    private void ApplyColors(Color backgroundColor, Color fogColor)
+    {
+        this.cam.backgroundColor = backgroundColor;
+        RenderSettings.fogColor = fogColor;
     }
 
     public void Update()
@@ -67,15 +88,16 @@
 
             if (this.colorEffectTime <= 0.0f)
             {
-                this.cam.backgroundColor = this.colorEffectTargetColor;
-                RenderSettings.fogColor = this.colorEffectTargetColor;
+                ApplyColors(this.backgroundTargetColor, this.fogTargetColor);
             }
             else
             {
                 // The fraction is elapsed time over duration: with 2 seconds set and 0.5 elapsed,
-                // the colour is a quarter of the way there.
-                Color currentColor = Color.Lerp(this.colorEffectStartColor, this.colorEffectTargetColor, (this.colorEffectDuration - this.colorEffectTime) / this.colorEffectDuration);
-                this.cam.backgroundColor = RenderSettings.fogColor = currentColor;
+                // each colour is a quarter of the way to its target.
+                float fraction = (this.colorEffectDuration - this.colorEffectTime) / this.colorEffectDuration;
+                ApplyColors(
+                    Color.Lerp(this.backgroundStartColor, this.backgroundTargetColor, fraction),
+                    Color.Lerp(this.fogStartColor, this.fogTargetColor, fraction));
             }
         }
     }
